Grayscale conversion treats red, green and blue as equally bright, so differently coloured print on a scanned card can collapse into the same gray and lose contrast. Let callers ask for grays that follow perceived brightness, while existing calls keep producing exactly today's result.

GrayScale walks every pixel and sets c to (oc.R + oc.G + oc.B) / 3, a plain integer average. That is simple, but it ignores that the eye sees green as much brighter than blue. Pure red (255, 0, 0) and pure blue (0, 0, 255) both come out as 85, so red print on a blue area disappears entirely. The caller has no way to ask for anything else, because the method takes only the bitmap.

I want the brightness-weighted form to be a choice, not a replacement. The interface base class calls GrayScale with a single freshly built Bitmap for each side of a card, and whatever consumes those images probably expects the present gray levels. An optional bool that defaults to false leaves those calls compiling and returning the same pixels. A separate method would repeat the double loop and the GetPixel/SetPixel work for one differing expression, so a branch at that expression is the smaller step. Any separately built assembly that calls this method needs a recompile, since the signature itself grows.

For the weights I use the familiar 299, 587 and 114 per thousand, kept as private integer constants so the arithmetic stays in int like the average does. They add up to 1000, so a pixel that is already gray keeps its value, white stays 255, and c can never leave the range Color.FromArgb accepts. The largest intermediate sum is 255000, far from overflow. Division truncates, as it does today.

With the flag set, red gives 76 and blue gives 29 instead of 85 for both, and (30, 60, 90) gives 54 where the average gives 60. A test should pin those values, check that omitting the argument still yields 85 and 60, and confirm in both modes that a neutral gray is unchanged, the same Bitmap object comes back and alpha is 255. The summary comment describes only the average, so it has to cover both modes.

@@ -30,6 +30,13 @@
             ResolutionHighMed = 600,
             DefaultSizeLong = 360,
             DefaultSizeShort = 220;
+
+        // Channel weights for the brightness-weighted grayscale; they add up to LumaTotal.
+        private const int LumaRed = 299,
+            LumaGreen = 587,
+            LumaBlue = 114,
+            LumaTotal = 1000;
+
         /// <summary>
         /// Case-insensitive substring test; null or empty names give false.
         /// </summary>
@@ -195,17 +202,21 @@
 
         /// <summary>
         /// Changes the passed bitmap in place and returns the same object. Each pixel becomes the
-        /// integer average of its channels, so (30, 60, 90) gives 60. The result is fully opaque,
-        /// since FromArgb(r, g, b) sets alpha to 255.
-        /// </summary>
-        public static Bitmap GrayScale(Bitmap image)
+        /// integer average of its channels, so (30, 60, 90) gives 60. With weighted set, green
+        /// counts most and blue least, close to perceived brightness, and that pixel gives 54.
+        /// The result is fully opaque, since FromArgb(r, g, b) sets alpha to 255.
+        /// </summary>
+        public static Bitmap GrayScale(Bitmap image, bool weighted = false)
         {
             int c;
             for (int i = 0; i < image.Height; i++)
                 for (int j = 0; j < image.Width; j++)
                 {
                     Color oc = image.GetPixel(j, i);
-                    c = (oc.R + oc.G + oc.B) / 3;
+                    if (weighted)
+                        c = (oc.R * LumaRed + oc.G * LumaGreen + oc.B * LumaBlue) / LumaTotal;
+                    else
+                        c = (oc.R + oc.G + oc.B) / 3;
                     image.SetPixel(j, i, Color.FromArgb(c,c,c));
                 }
             return image;
